The bool setting converters only read back their exact localized text. The same value with stray spaces or the invariant "True" silently becomes false. A bool passed to ConvertFrom, or text passed to ConvertTo, throws a cast error. Both directions should tolerate these inputs so saved or hand-edited settings keep their value.

ConvertFrom does `(string)value == True`. That is an exact, case-sensitive compare against the virtual True text, and everything else collapses to false. A value with a trailing space therefore reads as false, and so does the invariant "True" that bool.ToString() or a plain text file would produce. For YesNoConverter, "True" reads as false even though the user clearly meant true. A boxed bool handed to ConvertFrom is not a string, so the cast throws InvalidCastException. ConvertTo does the reverse cast `(bool)value`, so if a property grid or caller hands it text that is already converted, it throws as well.

In ConvertFrom I plan to pass a bool value straight through and treat a null string as false, which matches today's result for null. I then trim the text and compare it exactly with True and then False, so the localized strings still win. Only after both fail do I fall back to a case-insensitive invariant compare with bool.TrueString. I could make the main compare case-insensitive or culture-aware instead. I prefer to leave the exact localized match alone and only add the invariant fallback, because that changes nothing for text that already round-trips. Anything that matches neither still gives false, and a non-string, non-bool value still throws InvalidCastException.

In ConvertTo, when the value is a string, I run it through ConvertFrom first and then emit True or False as usual. This normalizes the text to the converter's own wording. A null value still throws NullReferenceException, and destinationType is still ignored. Both doc comments need rewording, because they currently promise the exact-match and cast behaviour.

Some examples. For YesNoConverter, ConvertFrom("True") gives false today and true afterwards. ConvertFrom with the True text plus a trailing space gives false today and true afterwards. ConvertFrom(true) throws today and returns true afterwards. ConvertTo("true") on the base class throws today and returns "True" afterwards. A test should pin these cases. It should also check that the False text still reads as false, that "garbage" still reads as false, and that a boxed int still throws InvalidCastException.

@@ -110,23 +110,37 @@
 				#endregion
 
 				/// <summary>
-				/// An exact, case-sensitive string compare with the virtual True. Any other text
-				/// gives false, including text saved before a resource string changed. A value that
-				/// is not a string throws InvalidCastException.
+				/// A bool is returned as is and null text gives false. Otherwise the trimmed text is
+				/// compared exactly with the virtual True and False, and then, case-insensitively,
+				/// with the invariant "True". Any other text gives false. A value that is neither a
+				/// string nor a bool throws InvalidCastException.
 				/// </summary>
 				public override object ConvertFrom(ITypeDescriptorContext context, 
 					CultureInfo culture, object value)
 				{
-						return (string)value == True;
+						if(value is bool)
+								return value;
+						string text = (string)value;
+						if(text == null)
+								return false;
+						text = text.Trim();
+						if(text == True)
+								return true;
+						if(text == False)
+								return false;
+						return String.Compare(text, bool.TrueString, true, CultureInfo.InvariantCulture) == 0;
 				}
 
 				/// <summary>
-				/// The value must be a boxed bool, and null throws NullReferenceException.
+				/// The value must be a boxed bool or a string, and null throws NullReferenceException.
+				/// A string is first read back through ConvertFrom.
 				/// destinationType is ignored and a string is always returned.
 				/// </summary>
 				public override object ConvertTo(ITypeDescriptorContext context, 
 					CultureInfo culture, object value, Type destinationType)
 				{
+						if(value is string)
+								value = ConvertFrom(context, culture, value);
 						if((bool)value)
 								return True;
 						return False;
